The full-size raster view always previews module data with design rows left out, and code that owns such a view cannot ask for anything else. Let the owner choose whether design rows are included, and change that choice while the view is showing something, with the picture following at once. Views that never ask must look as they do today, and raw state data or a filter supplied from outside must not be disturbed.

CreateKePreviewFilter builds the filter through which module state data is shown, and it calls Init with a literal false as the second argument. The comment beside that call says the same argument carries the design-rows flag in the preview view model. So the filter already accepts the choice, but this class never offers it. The tooltips that create this view model with a state and a zoom of 9 all get the variant without design rows.

I want a settable property, IncludeDesignRowsInPreview, defaulting to false. An extra constructor argument is the other obvious route, but the base constructor probably applies the state data before this class's constructor body runs, so the value would arrive too late for the first filter. It would also give no way to switch later. A property covers both cases and leaves the existing two-argument construction alone. The name is deliberately long, because a derived or base class may already have a shorter design-rows member.

Switching while something is shown needs the module state again, so CreateKePreviewFilter remembers the state it was given and the filter it produced. For null it clears the remembered filter before returning, which means that after a move to non-module data the setter finds nothing to rebuild. The setter also compares the remembered filter with RasterImage?.Filter. If someone has since supplied a different filter, or there is no raster image, the new value is only stored and takes effect the next time a module preview is built. Without that comparison, flipping the option would silently replace a filter the owner chose on purpose.

When the preview is still showing, the setter creates a fresh filter and passes it to SetRasterImageStateOrFilter on this instance, not on base. I choose that route because region labels should follow the new rows, and the filter overload is probably where a changed filter instance leads to relabelling; that should be checked when testing. Calling Init a second time on the live filter would be shorter, but the instance would stay the same and nothing here suggests the raster image would notice. The property raises no change notification of its own, so it is meant to be set from code.

For a module state M with the option untouched, Init receives (M, false, true) both now and afterwards. With the option set to true while M is showing, a second filter is created with (M, true, true) and applied; today there is no way to reach that call. Setting true again returns early and creates no filter. Tests should pin down those three cases, plus two where the displayed content must stay put: the option changed while plain state data is shown, and changed after an outside filter has been applied. In the latter, a module state applied afterwards should pick up the stored value.

@@ -32,6 +32,33 @@
 
         public RegionLabellingViewModel RegionLabellingViewModel { get; }
 
+        // The module state and the filter of the most recent knitting-element preview. The filter
+        // is null when the last state data was not module state data.
+        private IModuleStateData previewedModuleState;
+        private IKnittingElementStateFilter previewFilter;
+        private bool includeDesignRowsInPreview;
+
+        // Selects whether the preview of module state data includes design rows. The default is
+        // false. State data that is not shown through the preview filter is not affected.
+        public bool IncludeDesignRowsInPreview
+        {
+            get { return includeDesignRowsInPreview; }
+            set
+            {
+                if (includeDesignRowsInPreview == value)
+                    return;
+
+                includeDesignRowsInPreview = value;
+
+                // A filter set from outside stays in place; the new value is then used for the
+                // next preview.
+                if (previewFilter == null || RasterImage?.Filter != previewFilter)
+                    return;
+
+                SetRasterImageStateOrFilter(CreateKePreviewFilter(previewedModuleState));
+            }
+        }
+
         public override void Cleanup()
         {
             RegionLabellingViewModel?.Cleanup();
@@ -157,14 +184,18 @@
 
         private IKnittingElementStateFilter CreateKePreviewFilter(IModuleStateData moduleState)
         {
+            // Remembered so that IncludeDesignRowsInPreview can rebuild the preview.
+            previewedModuleState = moduleState;
+            previewFilter = null;
+
             // A null result makes the caller fall back to the unfiltered state data.
             if (moduleState == null)
                 return null;
 
             IKnittingElementStateFilter newPreviewFilter = DependencyInjectionFactory.GetInstance<IKnittingElementStateFilter>();
-            // The same call in the preview view model passes its design-rows flag as the second
-            // argument; here it is fixed to false.
-            newPreviewFilter.Init(moduleState, false, true);
+            // The second argument is the design-rows flag, as in the preview view model.
+            newPreviewFilter.Init(moduleState, includeDesignRowsInPreview, true);
+            previewFilter = newPreviewFilter;
 
             return newPreviewFilter;
         }
